A very long log line never reaches the collector. Send puts the whole tagged line into one UDP datagram, and when the encoded text is larger than a datagram can carry, the socket refuses it and only a short local warning remains. Long lines tend to be the dumps and traces people most want to read. An oversized line should still arrive as one line with its name, player id and closing tag, with as much of the start of the text as fits, readable characters and a visible sign that it was shortened. Lines that fit today must go out unchanged.

Send formats the device name, the player id and the log text into one string, encodes it as UTF-8 and passes the whole array to udpClient.Send. Nothing between the formatting and the send looks at how many bytes came out. A UDP datagram over IPv4 has a hard ceiling: 65535 bytes for the packet, less 20 for the IP header and 8 for the UDP header, which leaves 65507 for the payload. Above that the socket throws, the catch block logs err.Message as a warning, and the text itself is gone.

The loss is all or nothing, which is the awkward part. A line one byte too long is dropped as completely as one twice the limit. The callers cannot help either: the logger hands its condition string straight to Send through the singleton, with no return value to examine and no exception to catch. The knowledge that one line equals one datagram lives here, so the limit belongs here too.

I considered splitting a long line over several datagrams. UDP promises neither order nor delivery, so the pieces could arrive shuffled or with holes, and each piece would need its own tags plus some numbering that the collector probably does not understand. Shortening keeps the present shape of one call, one datagram, one line closed by its tag. The start of the text is the part to keep, since a message normally opens with what happened and trails off into detail.

The cut has to be counted in bytes, not characters. Logs here may well contain Chinese text, where most characters take three bytes, so a limit on string length would be either far too strict for plain ASCII or too loose for Chinese. It also has to apply to the log text alone. Chopping the finished array at 65507 would remove the closing tag and the newline, and the collector would receive a line that never ends. So I build the opening tags separately, encode the text by itself, and work out the room left once the opening tags, the shortening mark and the closing tag are accounted for.

Take the name Pad, the id 42 and a log of 70000 letters a. The opening tags take 19 bytes and the closing tag with its newline takes 5, so the present code builds 70024 bytes and the send fails. With the new code the mark reads "...(cut from 70000 bytes)", which is 25 bytes, so 65507 less 19 less 30 leaves 65458 bytes for the text. The datagram comes to exactly 65507 bytes and still ends in the closing tag and a newline.

Multi-byte text needs one more step. With the same name and id and 30000 copies of a three-byte character, the text is 90000 bytes and the room is again 65458. That offset falls inside a character, because 21819 whole characters take 65457 bytes. Cutting blindly would leave a stray lead byte that decodes to a replacement character. In UTF-8 every continuation byte has 10 as its top two bits, so stepping back while the first dropped byte matches that pattern lands on a boundary. Here it steps back once, keeps 65457 bytes and sends 65506.

Lines that fit must not change at all. I therefore encode the complete line first and return it untouched when it is within the limit. The opening tags, the trimmed text and the closing tag joined together give the same string as the present single format call, so a log of "hi" with a trailing newline still goes out as "[Name]Pad[UID]42[M]hi[-M]" plus one newline. The price is a second encoding of the text, paid only on the oversized path.

The mark carries the byte size of the full text, so a reader at the collector can tell a line that lost a few bytes from one that lost most of itself. I keep it inside the message, before the closing tag, so the tag layout stays as it is. I do not want a local warning for each shortened line: a warning raised inside Send would probably travel back through the logger into Send again, and the mark already tells the person reading.

Two extremes deserve a thought. If the opening tags alone filled the datagram, the room would be negative, so I clamp it to zero; the socket would then refuse the result and the catch block would deal with it as it does now. With zero room the backward step must not touch the array, which the count check placed first in the loop condition ensures even for empty text.

Some platforms refuse datagrams well below the IPv4 ceiling by default. I do not lower the limit for them, because that would shorten lines which other devices deliver whole today. On such a platform a line between its own limit and 65507 still ends in the catch block, exactly as now, and I say so in the comment there so nobody reads the new limit as a guarantee.

A test should pin the boundary from both sides. With the tags above, 65483 letters make exactly 65507 bytes and must go out unmarked, while 65484 must come out marked, at 65507 bytes, with 65458 letters kept. Beyond that I would check that a shortened three-byte text decodes without replacement characters, that a four-byte character straddling the cut is dropped whole, and that every result ends in the closing tag and one newline.

@@ -1,8 +1,8 @@
 /*
  * Sends log lines over UDP to a fixed collector on the local network, and only when EnvUtil
  * reports an inner build. Init creates and connects the static client once. Send tags each line
- * with the device name and player id and sends it as one UTF-8 datagram, and Dispose closes the
- * client.
+ * with the device name and player id and sends it as one UTF-8 datagram. A line too long for one
+ * datagram is shortened and marked, with its tags kept whole. Dispose closes the client.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +19,22 @@
     /// when setup fails.
     /// </summary>
     private static UdpClient udpClient = null;
+
+    /// <summary>
+    /// Largest payload of one UDP datagram over IPv4: 65535 bytes less 20 for the IP header and
+    /// 8 for the UDP header. The socket refuses anything longer.
+    /// </summary>
+    private const int MaxDatagramBytes = 65507;
+
+    /// <summary>
+    /// Closes every line, shortened or not.
+    /// </summary>
+    private const string LineTail = "[-M]\n";
+
+    /// <summary>
+    /// Follows the kept text of a shortened line; {0} is the size of the full text in bytes.
+    /// </summary>
+    private const string CutMark = "...(cut from {0} bytes)";
 
     /// <summary>
     /// 准备好UDP
@@ -53,6 +69,7 @@
 
     /// <summary>
     /// 接受Game.cs发来的日志信息，处理后递交给服务器
+    /// 超过单个UDP包上限的日志只保留开头部分，并注明原始字节数
     /// </summary>
     /// <param name="log"></param>
     public void Send(string log)
@@ -76,17 +93,57 @@
 
                 // Example: name "Pad", id 42 and log "hi\n" give "[Name]Pad[UID]42[M]hi[-M]\n";
                 // trailing newlines of the log are replaced by one.
-                string line = string.Format("[Name]{0}[UID]{1}[M]{2}[-M]\n", name, id, log.TrimEnd('\n'));
+                string head = string.Format("[Name]{0}[UID]{1}[M]", name, id);
 
-                byte[] bytes = Encoding.UTF8.GetBytes(line);
+                byte[] bytes = EncodeLine(head, log.TrimEnd('\n'));
                 udpClient.Send(bytes, bytes.Length);
             }
         }
         catch (Exception err)
         {
             // Send errors are only logged as warnings, so logging never throws into the caller.
+            // A platform with a datagram limit below MaxDatagramBytes can still end up here.
             D.LogWarning(err.Message);
         }
+    }
+
+    /// <summary>
+    /// Encodes one line so that it fits into a single datagram. Only the log text is shortened;
+    /// the opening tags and the closing tag always stay.
+    /// </summary>
+    private static byte[] EncodeLine(string head, string body)
+    {
+        byte[] full = Encoding.UTF8.GetBytes(head + body + LineTail);
+        if (full.Length <= MaxDatagramBytes)
+        {
+            return full;
+        }
+
+        byte[] headBytes = Encoding.UTF8.GetBytes(head);
+        byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
+        byte[] tailBytes = Encoding.UTF8.GetBytes(string.Format(CutMark, bodyBytes.Length) + LineTail);
+
+        int room = Math.Max(0, MaxDatagramBytes - headBytes.Length - tailBytes.Length);
+        int keep = StepBackToCharacter(bodyBytes, room);
+
+        byte[] cut = new byte[headBytes.Length + keep + tailBytes.Length];
+        Array.Copy(headBytes, 0, cut, 0, headBytes.Length);
+        Array.Copy(bodyBytes, 0, cut, headBytes.Length, keep);
+        Array.Copy(tailBytes, 0, cut, headBytes.Length + keep, tailBytes.Length);
+        return cut;
+    }
+
+    /// <summary>
+    /// Lowers count until the first dropped byte starts a character, so that no UTF-8 sequence
+    /// is split. Continuation bytes have the form 10xxxxxx.
+    /// </summary>
+    private static int StepBackToCharacter(byte[] utf8, int count)
+    {
+        while (count > 0 && (utf8[count] & 0xC0) == 0x80)
+        {
+            count--;
+        }
+        return count;
     }
 
     #endregion
